Kedama of sizes 50 to 250 can be coloured with any of six letters in the object name, but sizes 300 to 450 only understand "s". A regular enemy named "kedama_300y" is recognised by size, then silently keeps whatever sprite its renderer already had. Please let the four large sizes take the b, g, o, p and y colours too, each with its own sprite slot to assign in the inspector. Existing setups only fill the "s" slots, so a large kedama whose colour slot is empty must keep its current sprite and not vanish.

The component turns an object's name into a sprite once, when Start runs. A size prefix is matched first, and then the letter right after the size picks the sprite. The header comment states the gap outright: sizes 50 to 250 have six letters each, while sizes 300 to 450 only have "s". The naming scheme therefore promises more than the large sizes deliver.

In the present lines, each of the four large sizes has a single inner test. The branch for KEDAMA_300 tests for "kedama_300s" and nothing else, and the branches for 350, 400 and 450 have the same shape. The comment in the 300 branch even uses "kedama_300b" as its example of a name that enters the size branch, matches no inner test and leaves the sprite as it was. Nothing signals the mismatch, so someone who names an enemy that way just gets the wrong look.

The cause is twofold. There is no branch for the other letters, and there is no field for a large coloured sprite either: the block of regular-enemy fields holds only kedama_300s, kedama_350s, kedama_400s and kedama_450s. Both halves have to grow together, because a branch needs a sprite to write and a field without a branch would never be read.

I take the letters the header already counts for the smaller sizes: b, g, o, p, y and s. That gives five new fields per size, twenty in all, named on the same pattern as the ones already there. Someone who knows how to fill in kedama_250s will recognise kedama_300b at once, and I want the inspector to read as one regular grid, so each size lists its colours in that order with "s" last.

The delicate part is what happens when a new slot is empty. The comment on the sprite fields says that a matched field left empty gives the renderer no sprite, so the kedama shows nothing. For the large sizes that rule would be a trap. An object called "kedama_400p" keeps its sprite today. If I simply copied the pattern, it would turn invisible the moment the new code ran, because no existing prefab or scene can have a value for a slot that does not exist yet.

So each new colour branch writes the sprite only if its field is not null. Unity's comparison operator on its objects treats an unassigned inspector reference as null, so a plain inequality check covers both a field that was never set and one that was left as None. When the slot is empty the renderer is left alone, which is exactly what the same name gets now.

I keep that check inside the letter branch and do not fold it into the letter condition. The letter tests then keep the plain one-prefix shape of the existing "s" tests, and it is clear that the name was recognised and only the sprite is missing. Either form gives the same result, since no other letter test can match the same name afterwards.

The "s" branches for the large sizes stay unguarded. Those slots are the ones today's setups are meant to fill, and an empty one already blanks the renderer. Changing that would be a different decision from adding colours, and it would alter what an existing name does, so I leave it. The comment on KEDAMA_300 should say plainly that "s" is the expected sprite and the other five may be empty, otherwise the uneven treatment looks like an oversight.

I did consider falling back to the "s" sprite of the same size when a colour is not assigned. It sounds friendly, but it would change the look of objects that currently keep a sprite set directly on their renderer, and it would disguise a forgotten slot as a deliberate choice. Another route is to build a field name from the size and letter and look it up, which would shorten the code. It would also swap the explicit chain for reflection or a table, and that is a rewrite of how the component works when all I need is more colours.

Take "kedama_300y(Clone)" with a renderer that already carries some default sprite. Under the present lines it passes the KEDAMA_300 test, fails the "kedama_300s" test, and the default stays. Under the new lines it passes the same size test, fails b, g, o and p, and matches "kedama_300y". If kedama_300y is assigned, the renderer gets it; if it is empty, the default stays, just as before.

For contrast, "kedama_450s" reaches the same assignment as today. It now fails five letter tests on the way, but those compare a different character in the same position, so none of them can catch it by mistake. A name like "kedama_350x" still enters its size branch, matches no letter and changes nothing.

Stage code also attaches this component at run time with AddComponent and hands it straight to a Wire call. All sprite fields are null at the instant of AddComponent, and Start normally runs later, so Wire probably fills them in between. If Wire only knows the "s" slots of the large sizes, the guard keeps those enemies as they are. If it goes over the fields by name, it still has to be checked that it copes with slots for which no art exists.

Several comments stop being true and need to move with the code. The header must no longer say that the large sizes only have "s", and it should list an unassigned optional colour among the cases that change nothing. The remark on the sprite fields about an empty slot showing nothing needs its exception. The "kedama_300b" example in the 300 branch has to go, replaced by the reason for the null check, which is worth stating once there and not four times.

A test should pin down three things for each large size. With the colour slot assigned, each of the five letters puts its own sprite on the renderer, which would catch a copy slip such as a 350 branch writing a 300 sprite. With the slot empty, the renderer's earlier sprite survives Start. And the "s" name still yields the "s" sprite even when all the colour slots are filled. Distinct sprites per field matter here, because twenty near-identical branches are exactly where a wrong digit hides.

@@ -1,8 +1,9 @@
 /*
  * Picks a kedama's sprite once, at start, from the object's name: the name is first matched
  * against a size prefix, then the letter right after the size chooses the colour sprite. Sizes 50
- * to 250 have six letters each; sizes 300 to 450 only have "s". A name that fits no size, or a
- * letter with no branch, leaves the renderer's sprite unchanged. Only prefixes are tested, so a
+ * to 450 have six letters each; from 300 up, every colour but "s" is optional. A name that fits
+ * no size, a letter with no branch, or an optional colour with no sprite assigned, leaves the
+ * renderer's sprite unchanged. Only prefixes are tested, so a
  * suffix such as the "(Clone)" that Unity adds on Instantiate does not matter.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 	private const string KEDAMA_200 = "kedama_200";
 	private const string KEDAMA_250 = "kedama_250";
 	/// <summary>
-	/// Sizes from 300 up are the regular-enemy kedama and have only an "s" sprite.
+	/// Sizes from 300 up are the regular-enemy kedama. Only their "s" sprite is expected to be
+	/// assigned; the other five colours may be left empty.
 	/// </summary>
 	private const string KEDAMA_300 = "kedama_300";
 	private const string KEDAMA_350 = "kedama_350";
@@ -43,6 +45,7 @@
 	/// <summary>
 	/// Each sprite field is assigned in the inspector; if a matched field is left empty, the
 	/// renderer is given no sprite and the kedama shows nothing.
+	/// The optional colours from 300 up are the exception: left empty, they change nothing.
 	/// </summary>
 	public Sprite kedama_50g;
 	public Sprite kedama_50o;
@@ -75,9 +78,31 @@
 	public Sprite kedama_250s;
 	
 	// 雑魚キャラ
+	// The b, g, o, p and y sprites are optional here; an empty one leaves the renderer's
+	// sprite as it is.
+	public Sprite kedama_300b;
+	public Sprite kedama_300g;
+	public Sprite kedama_300o;
+	public Sprite kedama_300p;
+	public Sprite kedama_300y;
 	public Sprite kedama_300s;
+	public Sprite kedama_350b;
+	public Sprite kedama_350g;
+	public Sprite kedama_350o;
+	public Sprite kedama_350p;
+	public Sprite kedama_350y;
 	public Sprite kedama_350s;
+	public Sprite kedama_400b;
+	public Sprite kedama_400g;
+	public Sprite kedama_400o;
+	public Sprite kedama_400p;
+	public Sprite kedama_400y;
 	public Sprite kedama_400s;
+	public Sprite kedama_450b;
+	public Sprite kedama_450g;
+	public Sprite kedama_450o;
+	public Sprite kedama_450p;
+	public Sprite kedama_450y;
 	public Sprite kedama_450s;
 	
 	// Use this for initialization
@@ -162,23 +187,104 @@
 				renderer.sprite = kedama_250s;
 			}
 		} else if (objectName.StartsWith(KEDAMA_300)) {
-			// A name like "kedama_300b" enters this size branch but no inner one, so the sprite
-			// stays as it was.
-			if(objectName.StartsWith("kedama_300s")) {
+			// From this size up the colours other than "s" are optional: without the null check,
+			// a "kedama_300b" whose sprite is not assigned would turn invisible instead of
+			// keeping the sprite it has.
+			if(objectName.StartsWith("kedama_300b")) {
+				if(kedama_300b != null) {
+					renderer.sprite = kedama_300b;
+				}
+			} else if(objectName.StartsWith("kedama_300g")) {
+				if(kedama_300g != null) {
+					renderer.sprite = kedama_300g;
+				}
+			} else if(objectName.StartsWith("kedama_300o")) {
+				if(kedama_300o != null) {
+					renderer.sprite = kedama_300o;
+				}
+			} else if(objectName.StartsWith("kedama_300p")) {
+				if(kedama_300p != null) {
+					renderer.sprite = kedama_300p;
+				}
+			} else if(objectName.StartsWith("kedama_300y")) {
+				if(kedama_300y != null) {
+					renderer.sprite = kedama_300y;
+				}
+			} else if(objectName.StartsWith("kedama_300s")) {
 				renderer.sprite = kedama_300s;
 			}
 		} else if (objectName.StartsWith(KEDAMA_350)) {
-			if(objectName.StartsWith("kedama_350s")) {
+			if(objectName.StartsWith("kedama_350b")) {
+				if(kedama_350b != null) {
+					renderer.sprite = kedama_350b;
+				}
+			} else if(objectName.StartsWith("kedama_350g")) {
+				if(kedama_350g != null) {
+					renderer.sprite = kedama_350g;
+				}
+			} else if(objectName.StartsWith("kedama_350o")) {
+				if(kedama_350o != null) {
+					renderer.sprite = kedama_350o;
+				}
+			} else if(objectName.StartsWith("kedama_350p")) {
+				if(kedama_350p != null) {
+					renderer.sprite = kedama_350p;
+				}
+			} else if(objectName.StartsWith("kedama_350y")) {
+				if(kedama_350y != null) {
+					renderer.sprite = kedama_350y;
+				}
+			} else if(objectName.StartsWith("kedama_350s")) {
 				renderer.sprite = kedama_350s;
 			}
 		} else if (objectName.StartsWith(KEDAMA_400)) {
-			if(objectName.StartsWith("kedama_400s")) {
+			if(objectName.StartsWith("kedama_400b")) {
+				if(kedama_400b != null) {
+					renderer.sprite = kedama_400b;
+				}
+			} else if(objectName.StartsWith("kedama_400g")) {
+				if(kedama_400g != null) {
+					renderer.sprite = kedama_400g;
+				}
+			} else if(objectName.StartsWith("kedama_400o")) {
+				if(kedama_400o != null) {
+					renderer.sprite = kedama_400o;
+				}
+			} else if(objectName.StartsWith("kedama_400p")) {
+				if(kedama_400p != null) {
+					renderer.sprite = kedama_400p;
+				}
+			} else if(objectName.StartsWith("kedama_400y")) {
+				if(kedama_400y != null) {
+					renderer.sprite = kedama_400y;
+				}
+			} else if(objectName.StartsWith("kedama_400s")) {
 				renderer.sprite = kedama_400s;
 			}
 		} else if (objectName.StartsWith(KEDAMA_450)) {
 			// The last size tested; a name starting with "kedama_" followed by any other number
 			// falls through every branch.
-			if(objectName.StartsWith("kedama_450s")) {
+			if(objectName.StartsWith("kedama_450b")) {
+				if(kedama_450b != null) {
+					renderer.sprite = kedama_450b;
+				}
+			} else if(objectName.StartsWith("kedama_450g")) {
+				if(kedama_450g != null) {
+					renderer.sprite = kedama_450g;
+				}
+			} else if(objectName.StartsWith("kedama_450o")) {
+				if(kedama_450o != null) {
+					renderer.sprite = kedama_450o;
+				}
+			} else if(objectName.StartsWith("kedama_450p")) {
+				if(kedama_450p != null) {
+					renderer.sprite = kedama_450p;
+				}
+			} else if(objectName.StartsWith("kedama_450y")) {
+				if(kedama_450y != null) {
+					renderer.sprite = kedama_450y;
+				}
+			} else if(objectName.StartsWith("kedama_450s")) {
 				renderer.sprite = kedama_450s;
 			}
 		}
